The duration control marks its own updates in two separate places, and only one of them recovers if an update fails. After a failed end time update, further typing in the hours and minutes is ignored. Both should behave alike, with normal results unchanged.

FShowing tells the control that a value change comes from its own code and not from the user. ShowDuration raises it, writes the hours, minutes and end time, and lowers it in a finally block. TakeDuration raises and lowers the same flag by hand around a single assignment to FEndTime.Value, with no such protection. If that assignment throws, the flag stays up, and since TakeDuration returns at once while FShowing is set, whatever is typed next is dropped.

This can really happen. At least one caller turns CapWithInNextDay off, and Cap then probably lets any length through. Take a start in 2024 and 99999999 typed as the hours: FDuration becomes more than eleven thousand years, and FStart + FDuration passes the last date a DateTime can hold, so the addition throws ArgumentOutOfRangeException. Under the present lines FShowing remains true, and correcting the hours to 5 leaves FDuration at the huge value. With the flag handled in one guarded place the same exception still comes out, but the flag is down again and the 5 is taken as five hours. For an ordinary entry such as 2 hours and 30 minutes both versions store 2:30 and move the end time to match.

I put the raising and lowering of the flag into one small helper that takes the work as an Action, and let both methods use it. Having TakeDuration call ShowDuration would be shorter, but that method also writes FHours and FMinutes, so it would rewrite the box the user is typing in and pin the hours to FHours.Maximum. Copying the try and finally into TakeDuration would cure the stuck flag but leave two copies to keep in step.

The IsDisposed check stays in ShowDuration alone, because TakeDuration has none today and I do not want to alter that. The helper simply lowers the flag at the end, which is enough as long as the calls do not nest; neither block calls the other method directly, and TakeDuration returns early while the flag is up. A test should turn the cap off, enter the oversized hours, expect the exception, then enter 5 and read a Duration of five hours.

@@ -88,12 +88,21 @@
     {
       if (IsDisposed)
         return;
-      FShowing = true;
-      try
+      WhileShowing(() =>
       {
         FHours.Value = Math.Min(FHours.Maximum, (int)aDuration.TotalHours);
         FMinutes.Value = aDuration.Minutes;
         FEndTime.Value = FStart + aDuration;
+      });
+    }
+
+    // What aShow changes in the controls is not taken as typed. The flag falls even if aShow throws, so later typing counts.
+    private void WhileShowing(Action aShow)
+    {
+      FShowing = true;
+      try
+      {
+        aShow();
       }
       finally
       {
@@ -112,9 +121,7 @@
       if (FShowing)
         return;
       FDuration = Cap(new TimeSpan(Math.Max(0, aHours), Math.Max(0, Math.Min(59, aMinutes)), 0));
-      FShowing = true;
-      FEndTime.Value = FStart + FDuration;
-      FShowing = false;
+      WhileShowing(() => FEndTime.Value = FStart + FDuration);
     }
 
     private void TakeEndTime()
